When a list, array or dictionary is passed as a logged value, the technical log shows only its type name, such as System.Int32[], so the trace hides the data it was meant to record. The exception raised for an undefined state is worse: its message says System.Object[] whatever the state was. Logged arguments and field contents should show what a collection holds, within sensible limits for large or nested ones, and the exception should carry the state values, or "-" when there are none. Byte and character buffers and all other values keep their present text, and logging a collection must never fail because of its contents.

The need comes from how a value becomes text. ParamsToString calls ToString on each entry and puts a space after it, and LogFieldContent does the same for its single value, without the space. For a number or a string that is right. For an array or a generic list, ToString is the one inherited from object, which returns the type name, so the message tells me that a list was passed but nothing about it.

A concrete case: the entries 5 and an int array holding 1, 2 and 3 give "5 System.Int32[] " under the present loop. I want "5 [1, 2, 3] " instead. The trailing space is documented in the comment beside the loop, and I leave it alone, because tidying it would alter every message for no gain here.

LogUndefinedState has a sharper form of the same fault. Both of its throw statements call ToString on the state array itself, not on its entries, so the exception text is always "System.Object[]" for an ordinary call. With method "Load" and a single state of 7, the exception says "System.Object[]" today and says "7" afterwards. That matters most when Error logging is off, because then the exception is the only trace left, and it currently holds nothing but the method name.

For the fix I prefer one private routine, ValueToString, that turns any value into text, with ParamsToString and LogFieldContent both going through it. Expanding collections inside the ParamsToString loop alone would leave field contents behind, and it would not handle a list inside a list. The public signatures stay as they are, so client services that get this log service through their base class need no change.

The next question is which values to expand. Going by IEnumerable is tempting but wrong for a logger: a lazy query would run just because Debug is on, possibly with side effects or a round trip to a server. I go by the non-generic ICollection, which arrays, List and Dictionary implement and which normally stands for data already in memory. A HashSet does not implement it and so keeps its type name. That is a gap I accept in exchange for never starting a query.

Some collection classes may well override ToString with something meaningful, and their authors presumably want that text in the log. So I expand only when the text equals the type's own name, which is exactly the case where it carries no information. This one comparison also keeps the behaviour for everything else easy to argue: any value with a text of its own prints as it does now, and null still prints as "null".

Byte and character arrays I leave unexpanded on purpose. They are raw buffers, and twenty loose bytes or letters in a message help nobody. More generally, collection contents now reach the log where only a type name did before. That is the point of the change, but it is worth knowing for anyone who passes collections to these methods.

Dictionaries need their own branch. Walking a Hashtable as a plain collection yields DictionaryEntry objects, which can themselves print as a type name, and walking a generic dictionary yields pairs whose inner collections would again be hidden. Through IDictionary both kinds yield a DictionaryEntry, so I format key and value separately and join them with an equals sign. A dictionary mapping "a" to a list of 1 and 2 becomes "[a=[1, 2]]".

Size has to be bounded, since a client could hand over a result list with thousands of rows. I write at most 20 elements of one collection, then a closing mark with the total count. A list of exactly 20 elements prints in full; one with 21 prints the first 20 followed by "... (21 items)". Having the total is often as useful as the elements, so I do not cut off silently.

Nesting needs a bound as well, above all because a list can contain itself and would otherwise recurse until the stack runs out. Three levels are written out, and a collection below that keeps its type name. An object list that holds only itself therefore ends as three opening brackets around the type name. The two limits together also cap the worst case, because width is limited at each level.

Expansion introduces a risk the old code does not have. Enumerating a list while another thread changes it throws, and so can the ToString of an element that nobody asked for text before. A log call must not bring down the operation it describes, so a failure while walking a collection falls back to the type name. I catch Exception there rather than only InvalidOperationException, since an unsynchronised change can surface in several forms. A top-level value whose own ToString throws still throws from a parameter or field message as it does today, because that call stays outside the try block.

For the exception text, ParamsToString already yields what I need, apart from the trailing space, which looks odd in an exception message, so I trim it there. A null state array keeps giving "-". An empty array gives "System.Object[]" today, and an empty text would be no better, so it gets "-" too. The logged Error message keeps its own form. One consequence is that with Error off, the state values are now turned into text where previously they were not; that only happens on a path that is about to throw anyway.

LogFieldContent also checks the wrong flag: it asks IsWarnEnabled but writes through Log.Debug. With the level at Warn it builds a string that log4net then discards. That is a small waste now, but it would mean walking a whole collection for nothing once values are expanded, so the check becomes IsDebugEnabled. Since a log4net level that lets Debug through normally lets Warn through as well, no field message should disappear. With that, the two separate branches for null and non-null collapse into one call.

Tests should attach a memory appender and pin down an int array, a dictionary with a list as value, lists of 20 and 21 elements, a list containing itself, a byte array that still prints its type name, and a collection whose enumerator throws. For LogUndefinedState they should check the exception message for one value, for no values and for a null array, with Error both on and off. A plain case such as 5 and null giving "5 null " guards the messages that must not move.

@@ -3,10 +3,13 @@
  * with the calling type's short name. Every public method first checks the matching level flag and
  * returns early when it is off, so message strings are built only when they will be written.
  * Variable arguments are flattened by ParamsToString into space-separated text, with null entries
- * shown as "null". LogUndefinedState differs from the rest because it ends by throwing whether or
+ * shown as "null" and collections written out in brackets up to a fixed size and depth.
+ * LogUndefinedState differs from the rest because it ends by throwing whether or
  * not anything was logged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using System.Security;
 using TellaLin.Interfaces.Core;
@@ -21,6 +24,17 @@
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(typeof(TechLogService));
 
+        /// <summary>
+        /// Most elements of one collection that are written to a message.
+        /// </summary>
+        private const int MaxCollectionItems = 20;
+
+        /// <summary>
+        /// Levels of nested collections that are written out. The limit also ends the walk through
+        /// a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 3;
+
         private ILog Log { get { return log; } }
 
         // log exception
@@ -76,10 +90,10 @@
         private static string ParamsToString(object[] parameter)
         {
             string str = string.Empty;
-            // For {5, null} this builds "5 null " with a trailing space, and for an empty array it
-            // returns an empty string.
+            // For {5, null} this builds "5 null " with a trailing space, for {5, {1, 2}} it builds
+            // "5 [1, 2] ", and for an empty array it returns an empty string.
             for (int i = 0; i < parameter.Length; i++)
-                str += (parameter[i] != null ? parameter[i].ToString() : "null") + " ";
+                str += ValueToString(parameter[i], 0) + " ";
             return str;
         }
 
@@ -93,12 +107,13 @@
 
         /// <summary>
         /// Logs and then throws ArgumentOutOfRangeException with the method name as parameter name.
-        /// If Error logging is off it throws without logging.
+        /// If Error logging is off it throws without logging. The exception message holds the state
+        /// values, or "-" when there are none.
         /// </summary>
         public void LogUndefinedState(Type callingClass, string method, params object[] state)
         {
             if (!Log.IsErrorEnabled)
-                throw new ArgumentOutOfRangeException(method, state != null ? state.ToString() : "-");
+                throw new ArgumentOutOfRangeException(method, StateToString(state));
     
             if (state != null)
             {
@@ -108,7 +123,7 @@
                 Log.Error(callingClass.Name + "\t: Undefined state in method " + method);
             // Both paths end in the same exception, so control never returns normally to the
             // caller.
-            throw new ArgumentOutOfRangeException(method, state != null ? state.ToString() : "-");
+            throw new ArgumentOutOfRangeException(method, StateToString(state));
         }
 
         public void LogWarning(Type callingClass, params object[] value)
@@ -132,12 +147,9 @@
 
         public void LogFieldContent(Type callingClass, string field, object value)
         {
-            if (!Log.IsWarnEnabled)
-                return;
-            if (value != null)
-                Log.Debug(callingClass.Name + "\t: Field, " + field + " = " + value.ToString());
-            else
-                Log.Debug(callingClass.Name + "\t: Field, " + field + " = " + "null");
+            if (!Log.IsDebugEnabled)
+                return;
+            Log.Debug(callingClass.Name + "\t: Field, " + field + " = " + ValueToString(value, 0));
         }
 
 
@@ -150,5 +162,66 @@
             var info = callingClass.Name +"\t"+ string.Join(" ", parameters);
             Log.Info(info);
         }
+
+        // exception text for an undefined state
+        private static string StateToString(object[] state)
+        {
+            return state != null && state.Length > 0 ? ParamsToString(state).TrimEnd() : "-";
+        }
+
+        private static string ValueToString(object value, int depth)
+        {
+            if (value == null)
+                return "null";
+
+            string text = value.ToString();
+            // Only a collection whose text is nothing but its type name is written out. Lazy
+            // sequences are no ICollection and are never enumerated here.
+            var collection = value as ICollection;
+            if (collection == null || text != value.GetType().ToString())
+                return text;
+            // Raw buffers keep their type name.
+            if (value is byte[] || value is char[] || depth >= MaxCollectionDepth)
+                return text;
+
+            try
+            {
+                return CollectionToString(collection, depth + 1);
+            }
+            catch (Exception)
+            {
+                // Another thread may change the collection meanwhile. Logging must not fail then.
+                return text;
+            }
+        }
+
+        private static string CollectionToString(ICollection collection, int depth)
+        {
+            var items = new List<string>();
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (items.Count == MaxCollectionItems)
+                        break;
+                    items.Add(ValueToString(entry.Key, depth) + "=" + ValueToString(entry.Value, depth));
+                }
+            }
+            else
+            {
+                foreach (object item in collection)
+                {
+                    if (items.Count == MaxCollectionItems)
+                        break;
+                    items.Add(ValueToString(item, depth));
+                }
+            }
+
+            // A shortened collection ends with its full size, for example "... (21 items)".
+            if (collection.Count > items.Count)
+                items.Add("... (" + collection.Count + " items)");
+            return "[" + string.Join(", ", items.ToArray()) + "]";
+        }
     }
 }
